The tests for the fallback to an installed copy only ever accept the offer. Nothing checks that a user who cancels is left alone, although starting a program after Cancel would be a bad mistake. The store also only ever holds the wanted program, so a newer copy of some other application being started by accident would go unnoticed. Copies combined with an unreachable server are not covered either. Please let the tests decline the offer and place other programs in the store, and cover these situations, keeping the existing checks as they are.

The weakness is in the helper that drives the message boxes. invoke finds the buttons of each open box and always clicks the one whose text is OK. The first box in the fallback case is recorded as "Charis: OK,Cancel", so the user has a real choice there, yet the tests can only take one side of it. If ClickOnceInvoker ignored the result of that box and started the installed copy anyway, every present test would still pass.

The second gap is in install. It always writes a file called app.exe under the given folder name, so a store built by these tests never contains anything else. The existing fallback test separates copies by their write time and nothing more. An invoker that simply took the newest executable in the store would satisfy it. A real ClickOnce store is shared by all applications of a user, so that is a realistic way to go wrong.

The third gap is the pairing of conditions. The failing server is tested with copies installed, and the stopped server is tested with an empty store. A connection that is refused and a response with an error status probably reach the invoker by somewhat different routes, so the crossed cases deserve a check: a stopped server with copies, and a failing server with no usable copy.

For the choice of button I want invoke to take the text of the button to press, with OK as the default. Existing calls without an argument then keep confirming as before, and a cancelling test reads naturally as invoke("Cancel"). A boolean would be shorter to type but would say less at the call, and a separate cancelling helper would duplicate the timer and the recording of boxes.

There is one trap. The second box in the empty-store case offers only OK. If the click simply looked for the chosen text with First, a Cancel run that unexpectedly met such a box would throw inside the tick handler, which probably shows up as a confusing secondary failure or a test that hangs on the modal box. So when the chosen button is missing I fall back to OK. The box has been recorded by then, and the comparison of the returned list reports the surprise.

Concretely, for a box with the buttons OK and Cancel the present line clicks OK whatever the test is about. With the new lines invoke() still clicks OK, while invoke("Cancel") clicks Cancel. For a box with only OK, both calls click OK. In all of these cases the recorded string is the same as today, because the recording happens before the click and does not depend on the choice.

For the store I prefer an optional program name on install, defaulting to app.exe. The folder name remains what identifies a copy, since each script appends its own name to the log. install("other", new DateTime(2025, 1, 1), "other.exe") therefore creates other/other.exe, where today any call can only create other/app.exe. If that program were wrongly started, the log would say other, which makes the failure easy to read.

The test for another program installs the wanted copy with a 2020 date and other.exe with a 2025 date. The dates matter: if the foreign program were older, picking the newest file regardless of its name would still give the right answer and the test would prove nothing. The expected result is a single offer and the log line wanted. I also want the store that contains only other.exe to count as empty, with the two boxes already known from the unreachable case and nothing started.

Cancelling needs two cases. With a copy installed, the expected list is just "Charis: OK,Cancel" and started must give null; the installed copy is what makes that null meaningful, because there is something that could have been started. With an empty store, cancelling should end the matter after the first box. Telling somebody who has just declined that no copy exists would be pointless, so the list must not contain the second box.

For the stopped server with copies I install the newer copy first and the older one second. The order of creation then points the other way from the write times, so new can only win through its date and not by being the last one written. The expected outcome matches the failing server: one offer, then new in the log. Stopping the listener is the same means the existing unreachable test uses.

These expectations rest on ClickOnceInvoker itself, which still has to be checked against them by running the tests. I infer from the existing cases that it asks first and reports a missing copy only after the user has agreed, since the recorded order is the offer and then the box with OK alone. Searching by the program name is also an inference. Should one of the tests fail, I would treat it as a finding about the invoker and not soften the expectation.

There is a cost in time. Proving that nothing was started means waiting for a log that never appears, so each case ending in Assert.Null takes probably as long as started is willing to wait. Three more of them make the class noticeably slower. I accept that, because a shorter wait would weaken the existing check that nothing starts, and a process that starts late is exactly what such a check has to catch.

The comments have to follow. The header says that invoke confirms each box and speaks of three tests, and both statements become false. I would describe the situations covered without counting them, so that the next case does not make the text stale again. The summary of invoke and the remark about the timer also promise OK every time and need to speak of the chosen button. The existing tests keep their calls and their assertions.

@@ -2,9 +2,10 @@
  * Runs ClickOnceInvoker against a local HTTP server and a ClickOnce store in a temporary folder.
  * The constructor puts a stubs folder first on PATH and points XDG_DATA_HOME at the folder, so a
  * started rundll32 or installed copy writes a line to the log that started reads. answer makes the
- * server serve one request with a chosen status, and invoke confirms each message box while
- * recording its title and buttons. The three tests cover a reachable server, a failing one with
- * installed copies, and an unreachable one without any.
+ * server serve one request with a chosen status, and invoke answers each message box with a chosen
+ * button while recording its title and buttons. The tests cover a reachable server, and failing
+ * and unreachable ones with the wanted program, only another program or nothing in the store,
+ * where the user accepts or cancels the offer to start an installed copy.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,12 @@
       return store;
     }
 
-    void install(string name, DateTime written) {
-      var file = Path.Combine(store(), name, "app.exe");
+    /// <summary>
+    /// Puts a copy of program into the folder name of the store. The default is the program that
+    /// invoke asks for; any other stands for a different ClickOnce application.
+    /// </summary>
+    void install(string name, DateTime written, string program = "app.exe") {
+      var file = Path.Combine(store(), name, program);
       Directory.CreateDirectory(Path.GetDirectoryName(file));
       // Each copy is a shell script that appends its own name to the log, so started shows which
       // copy ran.
@@ -83,17 +88,23 @@
       File.SetLastWriteTime(file, written);
     }
 
-    /// <summary>Runs the invoker, pressing OK in each message box; answers the buttons each box offered.</summary>
-    List<string> invoke() {
+    /// <summary>
+    /// Runs the invoker, pressing the button labelled press in each message box, or OK where a box
+    /// does not offer it; answers the buttons each box offered.
+    /// </summary>
+    List<string> invoke(string press = "OK") {
       var boxes = new List<string>();
       using var timer = new System.Windows.Forms.Timer { Interval = 100 };
       // Message boxes are modal, so Invoke blocks until they close; this timer ticks inside their
-      // message loop, records each box as title: buttons and presses OK.
+      // message loop, records each box as title: buttons and presses the chosen button.
       timer.Tick += (s, e) => {
         foreach (var box in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) {
           var buttons = box.Controls.OfType<Button>().ToList();
           boxes.Add(box.Text + ": " + string.Join(",", buttons.Select(b => b.Text)));
-          buttons.First(b => b.Text == "OK").PerformClick();
+          // An unexpected box without the chosen button must still close; being recorded, it then
+          // fails the comparison in the test instead of blocking it.
+          var chosen = buttons.FirstOrDefault(b => b.Text == press) ?? buttons.First(b => b.Text == "OK");
+          chosen.PerformClick();
         }
       };
       timer.Start();
@@ -131,6 +142,34 @@
     }
 
     [Fact]
+    public void NewerCopyOfAnotherProgramIsPassedOver() {
+      install("wanted", new DateTime(2020, 1, 1));
+      // All ClickOnce applications share the store; this one is newer, so only its file name can
+      // rule it out.
+      install("other", new DateTime(2025, 1, 1), "other.exe");
+      answer(HttpStatusCode.NotFound);
+      Assert.Equal(new[] { "Charis: OK,Cancel" }, invoke());
+      Assert.Equal("wanted", started());
+    }
+
+    [Fact]
+    public void FailingServerWithOnlyAnotherProgramStartsNothing() {
+      install("other", new DateTime(2025, 1, 1), "other.exe");
+      answer(HttpStatusCode.NotFound);
+      Assert.Equal(new[] { "Charis: OK,Cancel", "Charis: OK" }, invoke());
+      Assert.Null(started());
+    }
+
+    [Fact]
+    public void CancellingTheOfferLeavesTheInstalledCopyAlone() {
+      // There is a copy that could be started, so only the pressed button can prevent it.
+      install("new", new DateTime(2025, 1, 1));
+      answer(HttpStatusCode.NotFound);
+      Assert.Equal(new[] { "Charis: OK,Cancel" }, invoke("Cancel"));
+      Assert.Null(started());
+    }
+
+    [Fact]
     public void UnreachableServerWithoutInstalledCopyStartsNothing() {
       store();
       // With the listener stopped nothing answers; the empty store leads to a second box with only
@@ -139,5 +178,24 @@
       Assert.Equal(new[] { "Charis: OK,Cancel", "Charis: OK" }, invoke());
       Assert.Null(started());
     }
+
+    [Fact]
+    public void UnreachableServerOffersTheNewestInstalledCopy() {
+      // The newest copy is written first, so being written last cannot make it win.
+      install("new", new DateTime(2025, 1, 1));
+      install("old", new DateTime(2020, 1, 1));
+      server.Stop();
+      Assert.Equal(new[] { "Charis: OK,Cancel" }, invoke());
+      Assert.Equal("new", started());
+    }
+
+    [Fact]
+    public void CancellingWithoutInstalledCopyShowsNoSecondBox() {
+      store();
+      // Whoever declines the offer does not need to hear that there is no copy to start.
+      server.Stop();
+      Assert.Equal(new[] { "Charis: OK,Cancel" }, invoke("Cancel"));
+      Assert.Null(started());
+    }
   }
 }
